The CONTACTO mapping gives no diagnostics while Entity Framework builds its model. Several properties are stored under different column names: the surnames, the four Publicidad flags and the IdTipoLReserva pair. Validation failures name the property, but database errors name the column, and nothing connects the two. Length limits vary by field, and the PermitePublicidad values are silently never stored. At model build, support staff should be able to switch on a trace through normal .NET configuration that reports the key, table, renamed columns, length limits and unpersisted members. It should stay silent when not enabled.

The constructor of this mapping configures everything EF needs to know about CONTACTO. It sets a composite key of CON_ID and CON_IDLOCAL, both with DatabaseGeneratedOption.None. It makes almost every text property required, with a maximum length of 20, 50 or 1000 depending on the field, and pins the flag properties to one fixed character. It places the entity in table CONTACTO under schema Firebird, gives each property a column name, and ignores the change-tracking members and the four PermitePublicidad properties. All of this happens silently. Once the constructor finishes, the only evidence of what it decided lives inside EF's model, where nobody diagnosing a problem will look.

That silence matters because the class and the table do not agree on names everywhere. Apellido1 and Apellido2 are stored in CON_APELLIDO1 and CON_APELLIDO2. PublicidadSms, PublicidadMail, PublicidadTlf and PublicidadPostal are stored in columns with a CON_PUBLICIDAD prefix. IdTipoLReserva and IdLocalTipoLReserva are stored in CON_IDTIPOLRESERVA and CON_IDLOCALTIPOLRESERVA. A save that fails validation reports the property name, while a failure coming back from the database reports the column name. Someone holding one of those messages has to open this class to translate it.

The limits are the second gap. Take a surname of 60 characters. Today it is rejected because Apellido1 is capped at 50. Or take a phone number of 21 characters, rejected because CON_TELEFONO1 is capped at 20. In neither case is there any runtime record of which limit applied. The third gap is the ignored members. A caller can set PermitePublicidadSms, save, reload, and find the value gone. The existing comment says those properties have no columns, but that comment is only in the source.

What I want is a trace, produced while the mapping is built, that states these facts once. It must cost nothing when nobody asks for it. A System.Diagnostics TraceSource fits both needs. It is part of the base class library, so no new package is required, only a using for System.Diagnostics. A TraceSource created with just a name has its switch off unless the application configuration enables a source of that name. So the default behaviour of every application that builds this model stays exactly as it is. When support staff add a source named CONTACTOMap with a Verbose switch to the config file, the messages appear on whatever listeners they attach.

I considered a general logging abstraction passed into the constructor. EF probably creates this class with a parameterless constructor inside OnModelCreating, though that still has to be checked. Changing the constructor signature would break that call, and the file already has everything it needs from the base library. A private static TraceSource keeps the public surface of the class unchanged: the class name, the parameterless constructor and the base type all stay as they are.

I also considered wrapping each Property call in a helper that both configures and records. That would guarantee the trace can never drift from the configuration. But the EF6 Property overloads differ by CLR type, for strings, value types and nullable value types, so one generic helper does not fit cleanly. It would also rewrite every configuration line in the constructor for the sake of a diagnostic. Instead, the trace text sits directly beside the configuration it describes, with the same string literals the file already uses for column names. Anyone changing a limit or a column name sees the trace line a few lines away.

The trace comes at two levels. An Information event marks the start of the mapping, naming the key pair, and another marks the end. Verbose events carry the detail: the DatabaseGeneratedOption.None rule for both key parts, the table and schema, each length group, each renamed property, and the list of ignored members. With the switch at Information, someone sees only that the CONTACTO mapping started, with its key pair, and was built. With the switch at Verbose, they get the full picture. A small private static method writes the rename events, so the eight renamed properties each get one short line rather than eight copies of the same TraceEvent call.

The length groups follow the configuration exactly. The 20-character group is CON_NIF, CON_TELEFONO1 and CON_TELEFONO2. The 50-character group is CON_NOMBRE, Apellido1, Apellido2, CON_DEPARTAMENTO, CON_CARGO and CON_MAIL. The 1000-character group is CON_OBSERVACIONES. The fixed one-character group holds the seven CON_ENVIO flags, CON_TIENEPERMISO and the four Publicidad flags. I place this summary just before the table mapping, after every Property call that sets a limit, so it describes what has actually been configured at that point.

For the renames, I list only the properties whose names differ from their columns. The other HasColumnName calls map a property to a column of the same name, and tracing them would bury the eight entries that actually need translating. The rename events go after the last HasColumnName call, where all column names have been assigned.

The ignored-members event goes after the last Ignore call. It names all seven members: the three tracking members and the four PermitePublicidad properties. It also states plainly that values set on them are not saved, which restates in runtime form what the existing comment already says. After that comes the closing Information event.

Now the two examples under the new code, with the CONTACTOMap source at Verbose. The 60-character surname still fails exactly as before, because no configuration changes. But the trace from model build contains a line saying the CONTACTO property Apellido1 maps to column CON_APELLIDO1. It also contains the 50-character group listing Apellido1, so the property-named validation message and any column-named database message can both be matched to one field and one limit. A caller who set PermitePublicidadMail finds it listed among the ignored members, with the note that it is not saved. With the switch off, both scenarios produce exactly the output they produce today, which is none.

There are edge cases around when this runs. EF6 probably builds and caches the model once per context type per AppDomain, so the trace appears once at first use, not on every save. That is the right frequency for a description of static configuration. TraceEvent checks the switch before formatting, so the formatted rename messages cost nothing when the source is off. The static field is initialised before the first constructor call, so it is always ready when the constructor and the helper use it. No exception path is added. If a listener throws, that would be a configuration error in the host application, and it is no different from any other TraceSource use.

Nothing outside this file has to change. No caller uses the class except to construct it, and the constructor's effect on the EF model is unchanged: the key, required flags, lengths, fixed lengths, table, schema, column names and ignored members all stay exactly as configured now. The comments in the file stay true. The only new comments describe the trace source and why renames and limits are reported.

A test should build the mapping with a TraceSource listener attached at Verbose and check three things. It should find an event for each of the eight renamed properties with the correct column name. It should find the four length groups with 20, 50, 1000 and the fixed single character. It should find the ignored-members event naming all seven members. A second test should leave the source at its default and confirm that no events reach a listener. Together these pin down that the trace reflects the configuration and stays silent unless asked.

@@ -8,12 +8,22 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
 using TrackableEntities;
 
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
 {
     public class CONTACTOMap : EntityTypeConfiguration<CONTACTO>
     {
+        /// <summary>
+        /// Trace source for the diagnostics written while this mapping is built. It stays silent
+        /// unless a source named "CONTACTOMap" is enabled in the application configuration. At
+        /// Information it marks the start and end of the mapping; at Verbose it also reports the
+        /// key, the table, the length limits, every property whose column name differs from its
+        /// own name, and the members that are kept out of persistence.
+        /// </summary>
+        private static readonly TraceSource MappingTrace = new TraceSource("CONTACTOMap");
+
         /// <summary>
         /// Both key parts use DatabaseGeneratedOption.None, so the caller must set CON_ID and
         /// CON_IDLOCAL before an insert. Rows (5, 1) and (5, 2) are separate contacts even though
@@ -23,6 +33,11 @@
         {
             // Primary Key
             this.HasKey(t => new { t.CON_ID, t.CON_IDLOCAL });
+            MappingTrace.TraceEvent(TraceEventType.Information, 0,
+                "Building CONTACTO mapping; key is (CON_ID, CON_IDLOCAL).");
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "CONTACTO key parts CON_ID and CON_IDLOCAL use DatabaseGeneratedOption.None; " +
+                "both must be assigned before an insert.");
 
             // Properties
             this.Property(t => t.CON_ID)
@@ -143,8 +158,25 @@
             this.Property(t => t.CON_IDLOCAL)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
+            // Summarise the length limits configured above, so that a failure naming either the
+            // property or the column can be matched with the limit that rejected the value. Keep
+            // these texts in step with the HasMaxLength and IsFixedLength calls.
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "CONTACTO max length 20: CON_NIF, CON_TELEFONO1, CON_TELEFONO2.");
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "CONTACTO max length 50: CON_NOMBRE, Apellido1, Apellido2, CON_DEPARTAMENTO, " +
+                "CON_CARGO, CON_MAIL.");
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "CONTACTO max length 1000: CON_OBSERVACIONES.");
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "CONTACTO fixed length 1: CON_ENVIOPPR, CON_ENVIOPRE, CON_ENVIORES, CON_ENVIOREP, " +
+                "CON_ENVIOACL, CON_ENVIOFCL, CON_ENVIOCOMERCIAL, CON_TIENEPERMISO, " +
+                "PublicidadSms, PublicidadMail, PublicidadTlf, PublicidadPostal.");
+
             // Table & Column Mappings
             this.ToTable("CONTACTO", "Firebird");
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "CONTACTO mapped to table {0} in schema {1}.", "CONTACTO", "Firebird");
             // These strings are what tie the class to the table. Renaming a property leaves the
             // table unchanged as long as its HasColumnName string stays the same.
             this.Property(t => t.CON_ID).HasColumnName("CON_ID");
@@ -192,6 +224,18 @@
             this.Property(t => t.CON_IDCREADOR).HasColumnName("CON_IDCREADOR");
             this.Property(t => t.CON_IDMODIFICADOR).HasColumnName("CON_IDMODIFICADOR");
 
+            // Report the properties whose names differ from their columns. A validation failure
+            // names the property while a database error names the column, so both are given.
+            // Keep this list in step with the HasColumnName calls above.
+            TraceRename("Apellido1", "CON_APELLIDO1");
+            TraceRename("Apellido2", "CON_APELLIDO2");
+            TraceRename("PublicidadSms", "CON_PUBLICIDADSMS");
+            TraceRename("PublicidadMail", "CON_PUBLICIDADMAIL");
+            TraceRename("PublicidadTlf", "CON_PUBLICIDADTLF");
+            TraceRename("PublicidadPostal", "CON_PUBLICIDADPOSTAL");
+            TraceRename("IdTipoLReserva", "CON_IDTIPOLRESERVA");
+            TraceRename("IdLocalTipoLReserva", "CON_IDLOCALTIPOLRESERVA");
+
             // Ignore tracking and computed properties
             this.Ignore(t => t.TrackingState);
             this.Ignore(t => t.ModifiedProperties);
@@ -202,6 +246,23 @@
             this.Ignore(t => t.PermitePublicidadMail);
             this.Ignore(t => t.PermitePublicidadTlf);
             this.Ignore(t => t.PermitePublicidadPostal);
+
+            // Values set on ignored members are silently dropped on save, so name them all.
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "CONTACTO ignores TrackingState, ModifiedProperties, EntityIdentifier, " +
+                "PermitePublicidadSms, PermitePublicidadMail, PermitePublicidadTlf and " +
+                "PermitePublicidadPostal; values set on them are not saved.");
+            MappingTrace.TraceEvent(TraceEventType.Information, 0,
+                "CONTACTO mapping built.");
+        }
+
+        /// <summary>
+        /// Writes one Verbose event for a property that is stored under a different column name.
+        /// </summary>
+        private static void TraceRename(string propertyName, string columnName)
+        {
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "CONTACTO property {0} maps to column {1}.", propertyName, columnName);
         }
     }
 }
